The inspector logs reads, saves and updates of the ids listed in InspectIds, but it cannot tell types apart. Ids are often only unique within one entity type, so listing "42" logs order 42, customer 42 and every other record with that id. This floods the log and hides the record being investigated. The field comments already describe the map as id to type name, yet the value is always null.

It should be possible to tie an id to a type in the configuration, for example "42:Order", with a configurable separator. Plain ids must keep matching every type.

Today the InspectId getter splits InspectIds on commas and adds each raw piece to a Hashtable as a key with a null value. The field comment and the InspectIds comment both say the key is the id and the value is a type name, but nothing ever fills in that value. So the only test that FindOne, FindById and SaveOrUpdate can apply is whether the id is a key. An id shared by several entity types is logged for all of them, and there is no way to narrow it.

The fix uses the slot the map already has. An entry in InspectIds may carry a type name after a separator. The parser splits such an entry into id and type name, and the value under the id becomes the list of type names wanted. A plain entry keeps the value null, which means any type. The keys stay the bare ids, so every existing Contains check still works on them as before.

I considered a second setting, a separate map from id to type. That would split one piece of configuration across two properties that have to agree, and the class already has a dictionary meant for this. I also considered matching on the type during parsing, but the type is only known at call time, so the parsed form has to keep the names and compare them later.

The separator is ":" by default. It is exposed as a property that falls back to ":" when null or empty, the same way InspectIdAlias falls back to "Id". The service is probably configured through Spring, and an id format that already contains colons can then pick another separator. The parser splits at the last occurrence of the separator. An id that contains the separator can still be qualified, "a:b:Order" gives id "a:b", since type names do not contain it. The cost is that an unqualified id that contains the separator is now read as id plus type. Anyone with such ids changes the separator. I put this in the header comment.

There is one subtlety with the property. InspectId is built lazily and cached. Changing the separator after the first read has no effect, the same as changing InspectIds after the first read today.

Take InspectIds = "42:Order,7" as an example. Today the keys are "42:Order" and "7". FindById(typeof(Order), 42, ...) looks up "42", finds nothing and logs nothing, so the qualified form is just an id that never matches. With the new parsing the keys are "42", mapped to a list holding "Order", and "7", mapped to null. FindById(typeof(Order), 42, ...) logs. FindById(typeof(Customer), 42, ...) does not. FindById of either type with 7 logs, as it does today.

Repeated entries need defined behaviour. Today "1,1" throws ArgumentException from Hashtable.Add, and I keep that: a plain id whose key already holds null still goes through Add. Repeating a qualified id only extends its list, so "1:Order,1:Invoice" inspects both types. A plain id next to a qualified one widens it back to any type, whatever the order. A plain id over a list sets the value to null, and a qualified id over a null value leaves it alone. An empty type part such as "1:" counts as a plain id. The pieces are still not trimmed, as the getter comment says, so " 2" stays a key with a leading space. I extend that comment to describe the splitting.

Matching lives in one private helper that takes the id and a Type. It returns false for a null id or an id that is not a key. It returns true when the stored value is null or when no type was given. Otherwise it compares the stored names with the type's FullName and Name, ordinally, so both "Order" and the namespace-qualified name work. The InspectId setter is public and its comment promises type names as values, so a caller may assign a dictionary with plain string values. The helper therefore accepts a single string as well as a list, and it treats any other non-null value as any type rather than throwing.

Each call site uses the type it has. FindById has the requested type and checks it before the base call, keeping the id.ToString() conversion, so a null id still fails the way it does now. SaveOrUpdate checks the entity's own runtime type. It still tests only entities with a non-null Id and passes the Id as it is, without ToString, so its existing mismatch between numeric ids and string keys stays as the comment describes. FindOne has no type until the base call returns, so its outer condition stays exactly as it is: the same ContainsKey and Contains tests, which keep throwing for a null parameter value as Hashtable does. After the call it checks the returned object's type before describing it. A null result was never described and still is not.

ExecuteUpdate has no entity type at all. A QueryInfo statement is probably just text and parameters. I leave its condition as it is, so it warns whenever the id is a key, qualified or not. That matches the parsed keys and still throws on a null parameter value as before. The header comment says so, because it is the one place where a qualifier does not narrow anything.

For the lines that use the class, nothing changes. An InspectIds value of a real id plus ",other" has no separator in it, assuming ids of the usual shape, so it parses to the same keys with null values. FindById of the first item logs nothing and FindById of the second logs, as today. SaveOrUpdate of an entity without an Id never reaches the helper, so InspectId is not touched, just as the old condition stopped at ent.Id != null. The ArgumentException from the base save still comes through.

A test should pin down several cases. "5:" followed by the item type's short name logs FindById for that type and not for another type. The full name works as well. "5:X,5" logs for any type, and so does "5,5:X". "5,5" still throws on first use. A custom separator such as "|" splits correctly and leaves a colon inside an id alone. FindOne with a qualified id logs only when the returned object's type matches. ExecuteUpdate warns for a qualified id regardless of type.

The parsing goes into a small private method beside the matching helper. The getter stays short and both pieces sit next to GetDescription, which is the other private support code. The Hashtable built in the getter is still filled completely before it is published to m_inspectId, so the comment about other threads stays true, and I keep it.

@@ -1,10 +1,14 @@
 /*
  * CommonService subclass that writes Warn-level log entries when a configured set of ids is read,
  * saved or updated, and otherwise behaves like the base service. The ids come from the
- * comma-separated InspectIds string, parsed lazily into a Hashtable. Queries are matched by the
- * parameter named InspectIdAlias, and entities by their id. On a match, reads log every property
- * of the returned object after the base call, saves log the entity before it is written, and
- * ExecuteUpdate logs the QueryInfo text.
+ * comma-separated InspectIds string, parsed lazily into a Hashtable. An entry may name a type
+ * after InspectTypeSeparator (":" by default), as in "42:Order"; such an id is then inspected only
+ * for that type, matched by full or short name, while a plain entry matches every type. Since the
+ * split happens at the last separator, a plain id that contains the separator needs another one.
+ * Queries are matched by the parameter named InspectIdAlias, and entities by their id. On a match,
+ * reads log every property of the returned object after the base call (FindById checks the type
+ * asked for, FindOne the type returned), saves log the entity before it is written, and
+ * ExecuteUpdate logs the QueryInfo text whenever the id matches, as a statement has no entity type.
  */
 using System;
 using System.Collections;
@@ -30,8 +34,10 @@
         private IDictionary m_inspectId;//键是Id,值是TYPENAME
         private string m_alias;
         private string m_inspectIds;
+        private string m_typeSeparator;
 
         //键是Id,值是TYPENAME
+        // Comma-separated ids, each optionally followed by InspectTypeSeparator and a type name.
         public string InspectIds
         {
             get { return m_inspectIds; }
@@ -43,14 +49,16 @@
             get
             {
                 // Built on first read from InspectIds, which must be set by then or Split throws
-                // NullReferenceException. Keys are the raw pieces, so "1, 2" yields "1" and " 2".
+                // NullReferenceException. Pieces are not trimmed, so "1, 2" yields "1" and " 2".
+                // A piece holding the separator is split at its last occurrence into id and type
+                // name: "1:Order" yields key "1" whose value is a list holding "Order".
                 if (m_inspectId == null)
                 {
                     // Filled before it is published, so another thread never sees a part of it.
                     IDictionary inspectId = new Hashtable();
                     string[] ids = this.InspectIds.Split(',');
                     foreach (string id in ids)
-                        inspectId.Add(id, null);//文本框无特定类型
+                        AddInspectId(inspectId, id);
                     m_inspectId = inspectId;
                 }
                 return m_inspectId;
@@ -70,6 +78,19 @@
             set { this.m_alias = value; }
         }
 
+        public string InspectTypeSeparator
+        {
+            get
+            {
+                // A null or empty separator falls back to ":". It is read only while InspectId is
+                // built, so changing it later has no effect.
+                if (string.IsNullOrEmpty(m_typeSeparator))
+                    m_typeSeparator = ":";
+                return m_typeSeparator;
+            }
+            set { this.m_typeSeparator = value; }
+        }
+
 
         /// <summary>
         /// 根据查询条件获取一个实体对象.
@@ -79,12 +100,14 @@
         public override object FindOne(QueryInfo info)
         {
             // Matches only when the parameter value equals one of the string keys under Hashtable
-            // equality; the base call runs in both branches.
+            // equality; the base call runs in both branches. A type-qualified id is logged only
+            // when the returned object is of a listed type.
             if (info.Parameters.ContainsKey(InspectIdAlias)
                 && InspectId.Contains(info.Parameters[InspectIdAlias]))
             {
                 object result = base.FindOne(info);
-                GetDescription("FindOne", result);
+                if (result != null && IsInspected(info.Parameters[InspectIdAlias], result.GetType()))
+                    GetDescription("FindOne", result);
                 return result;
             }
             return base.FindOne(info);
@@ -101,8 +124,8 @@
         public override object FindById(Type type, object id, string[] props, string[] exProps)
         {
             // The id is turned into a string before lookup, so numeric ids match their text in
-            // InspectIds.
-            if (InspectId.Contains(id.ToString()))
+            // InspectIds. A type-qualified id also needs the requested type to be listed.
+            if (IsInspected(id.ToString(), type))
             {
                 object result = base.FindById(type, id, props, exProps);
                 GetDescription("FindById", result);
@@ -115,8 +138,8 @@
         {
             Entity ent = obj as Entity;
             // Here ent.Id is looked up as it is, without ToString, so it matches only if it equals
-            // one of the key strings.
-            if (ent != null && ent.Id != null && InspectId.Contains(ent.Id))
+            // one of the key strings; a type-qualified id also needs the entity's own type.
+            if (ent != null && ent.Id != null && IsInspected(ent.Id, ent.GetType()))
             {
                 GetDescription("SaveOrUpdate", ent);
             }
@@ -136,6 +159,80 @@
                 LOG.Warn("ExecuteUpdate " + Environment.NewLine + info.ToString());
             }
             return base.ExecuteUpdate(info);
+        }
+
+        /// <summary>
+        /// Adds one InspectIds piece: a plain id maps to null (any type), a qualified one to the
+        /// list of its type names.
+        /// </summary>
+        private void AddInspectId(IDictionary inspectId, string piece)
+        {
+            string id = piece;
+            string typeName = null;
+            int pos = piece.LastIndexOf(InspectTypeSeparator, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                id = piece.Substring(0, pos);
+                typeName = piece.Substring(pos + InspectTypeSeparator.Length);
+                if (typeName.Length == 0)
+                    typeName = null;
+            }
+
+            if (typeName == null)
+            {
+                // 文本框无特定类型: a plain id widens a qualified one, and a repeated plain id
+                // still throws ArgumentException from Hashtable.Add.
+                if (inspectId[id] != null)
+                    inspectId[id] = null;
+                else
+                    inspectId.Add(id, null);
+                return;
+            }
+
+            if (!inspectId.Contains(id))
+            {
+                IList types = new ArrayList();
+                types.Add(typeName);
+                inspectId.Add(id, types);
+            }
+            else
+            {
+                // An id already open to every type stays so.
+                IList types = inspectId[id] as IList;
+                if (types != null && !types.Contains(typeName))
+                    types.Add(typeName);
+            }
+        }
+
+        /// <summary>
+        /// True when id is a key and either no type is given, the key allows any type, or one of
+        /// its type names equals the full or short name of type.
+        /// </summary>
+        private bool IsInspected(object id, Type type)
+        {
+            if (id == null || !InspectId.Contains(id))
+                return false;
+            object names = InspectId[id];
+            if (names == null || type == null)
+                return true;
+            string single = names as string;
+            if (single != null)
+                return MatchesType(single, type);
+            IEnumerable list = names as IEnumerable;
+            if (list == null)
+                return true;
+            foreach (object name in list)
+            {
+                if (name != null && MatchesType(name.ToString(), type))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesType(string name, Type type)
+        {
+            return string.Equals(name, type.FullName, StringComparison.Ordinal)
+                || string.Equals(name, type.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
